Saving attachments to a document puts no bound on how big a file may be. Every selected file is read whole into memory and written into the document table, so a user can attach a very large scan or video and bloat the database, or fail only partway through when a file is too big to read. Callers should be able to state a per-file size limit when saving. If any file is over it, nothing should be saved and the caller should get back a message naming the offending files. Callers that give no limit must behave exactly as today.

Today SaveDocuments opens a transactional connection with Open(true), walks filePathList, and for each path builds a FileInfo, calls File.ReadAllBytes(path) and inserts one row into tblDocuments. The file bytes go into varFile and the size goes into intSize as (int)info.Length. Only after the loop does db.Commit() run, and then the method returns Success. Nothing anywhere looks at the size before the whole file is pulled into memory and sent to the server. The existing comment admits that a file larger than int.MaxValue bytes does not fit the cast.

The practical gap is that the caller, a file browser that attaches files to documents, cannot say "no more than N bytes per file". It also cannot learn about oversized files in a way that lets the user fix the selection. The only signal today is an exception from deep inside the loop, if the read fails at all. A file that reads fine but is simply large gets stored without complaint.

I want an optional limit on SaveDocuments itself. I'll make it a trailing long parameter, maxFileSize, defaulting to 0, where 0 or anything below means no limit. Putting it last keeps every existing call compiling and behaving the same. The repository class passes documentNumber, filePathList, isItemLine, LineNo, posted and type positionally, and all of those keep their positions. A settable property on the service is the other shape the code might suggest. But FileBrowserService holds no state today, and the limit belongs to one save call, not to the service instance, so a parameter fits better.

When a limit is given, the method measures every file first and only then decides. If any file's Length is greater than maxFileSize, it returns a message built from a format string with the limit and the comma-joined file names, and it never opens the connection. So the whole batch is refused rather than saving the small files and skipping the big ones. That matches how the method already treats the batch as one unit: a single transaction, one commit at the end, nothing kept if a read throws. A partial save would leave the user unsure which attachments actually landed.

The return type is already string, with Success on the happy path, so returning a descriptive message on refusal fits the existing contract. I'll keep the format text in a private constant next to the class so the wording lives in one place. The message reports the limit in bytes exactly as passed, because the code has no unit conversion helpers and inventing a human-readable formatter is beyond this change.

The measuring lives in a small private static helper that returns the names of oversized files in list order. It returns an empty list immediately when maxFileSize is 0 or less. That early return is important. It means callers that pass no limit do not iterate the list a second time and do not touch the file system before opening the connection, so their behaviour is identical to today. I use info.Name rather than the full path in the message, which is the same name that goes into strFileName, so the user sees what they would have seen in the document list.

The comparison is strictly greater than. A file whose Length equals the limit is accepted. For example, with maxFileSize 1048576, a 1048576-byte file passes and a 1048577-byte file is refused. A limit at or below int.MaxValue also keeps files from reaching the (int) cast with a length it cannot hold, and I'll mention that beside the existing remark about the cast.

A worked example: documentNumber "D1", filePathList holding a.pdf at 500000 bytes and b.png at 2000000 bytes, no limit. Both rows are inserted, Commit runs and the result is Success, today and afterwards. The same call with maxFileSize 1048576 currently cannot be expressed. With the new lines it returns "The following files exceed the maximum size of 1048576 bytes and were not saved: b.png". No connection is opened and a.pdf is not inserted either. If both files were over, both names appear, separated by ", ", in the order they sit in the collection.

Missing files need thought. In the measuring pass, reading info.Length for a path that does not exist throws FileNotFoundException. So with a limit set, a bad path still fails with an exception, just earlier and before any connection is opened. That is no worse than today, where ReadAllBytes throws the same kind of error inside the transaction. The comment above Commit says a missing file throws first so Commit is not reached. That remains true, but I'll extend it to say that with a limit the failure already happens during measurement. A null filePathList is unchanged without a limit, because the helper returns before iterating. With a limit it fails in the helper instead of inside the using block.

There is a small window between measuring and reading. A file could grow after it has been measured and still be stored. I accept that, because the point is to guard against users picking obviously large files, not to police files being written concurrently. Re-checking the byte array length inside the loop would cover it, but it would also split the refusal logic across two places and could fail halfway through the inserts. That is exactly the partial outcome I'm avoiding.

Besides the method, the header comment of the file describes how attachments are saved, so it should mention the optional cap and that oversized files are reported before anything is read or written. The loop comment about the int cast and the comment above Commit get the small additions described above. No stored format changes: the same columns are written with the same values whenever a save goes ahead.

Tests should pin down four things. With maxFileSize 0 or negative, the result is Success and every file is inserted as before. A file exactly at the limit is accepted. A batch with one oversized file returns the message naming only that file and inserts no rows, including for the small files. The message lists several oversized names in collection order with the limit value as passed.

@@ -3,8 +3,9 @@
  * reading and writing through the ServiceBase helpers. Dimension profile lines come back either
  * whole or limited to the lines with a non-zero default. Vendor lines are read with the vendor
  * description joined in. They are saved as a batch on one opened connection that commits after the
- * loop. Attached files are read from disk and inserted the same way, one row per path, while
- * document lists and customer addresses are handed to a new PODViewerService.
+ * loop. Attached files are read from disk and inserted the same way, one row per path; a caller
+ * can cap the size of each file, in which case oversized files are reported before anything is
+ * read or written. Document lists and customer addresses are handed to a new PODViewerService.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
     /// <summary>Files attached to documents (tblDocuments) and the addresses to mail them to.</summary>
     public class FileBrowserService : ServiceBase
     {
+        /// <summary>Returned by SaveDocuments when files exceed the size limit; {0} is the limit in bytes, {1} the file names.</summary>
+        private const string FileTooLargeFormat = "The following files exceed the maximum size of {0} bytes and were not saved: {1}";
+
         public IEnumerable<DocumentsEntity> GetDocuments(string documentNumber, string type = "") => new PODViewerService().GetDocuments(documentNumber, type);
 
         /// <summary>
@@ -81,8 +85,15 @@
         public string GetCustomerEmail(string customerName) => new PODViewerService().GetCustomerEmail(customerName);
 
         /// <summary>Reads each file and stores it against the document (and line).</summary>
-        public string SaveDocuments(string documentNumber, ObservableCollection<string> filePathList, bool isItemLine, int LineNo, bool posted, string type = "")
+        /// <param name="maxFileSize">Largest size in bytes accepted for a single file; 0 or less means no limit.</param>
+        public string SaveDocuments(string documentNumber, ObservableCollection<string> filePathList, bool isItemLine, int LineNo, bool posted, string type = "", long maxFileSize = 0)
         {
+            // With a limit, every file is measured before the connection is opened. If any is
+            // larger than the limit the whole batch is refused, so no file of it is saved.
+            var oversized = FindOversizedFiles(filePathList, maxFileSize);
+            if (oversized.Count > 0)
+                return string.Format(FileTooLargeFormat, maxFileSize, string.Join(", ", oversized));
+
             using (var db = Open(true))
             {
                 foreach (string path in filePathList)
@@ -91,17 +102,36 @@
                     // File.ReadAllBytes loads the whole file into varFile. For "invoice.pdf",
                     // strDescription is "invoice" and strExtension is ".pdf". bitEnc is always
                     // inserted as 0. A file larger than int.MaxValue bytes does not fit the (int)
-                    // cast of Length.
+                    // cast of Length; a maxFileSize at or below int.MaxValue keeps such files from
+                    // reaching this point.
                     var info = new FileInfo(path);
                     db.Execute("INSERT INTO tblDocuments (strDocumentNumber, strFileName, strDescription, strExtension, varFile, dteModified, strType, intSize, strUserName, bitEnc, bitItemLine, intLineNo, bitPosted) VALUES (@strDocumentNumber, @strFileName, @strDescription, @strExtension, @varFile, @dteModified, @strType, @intSize, @strUserName, 0, @bitItemLine, @intLineNo, @bitPosted)",
                         new { strDocumentNumber = documentNumber, strFileName = info.Name, strDescription = Path.GetFileNameWithoutExtension(info.Name), strExtension = info.Extension, varFile = File.ReadAllBytes(path), dteModified = info.LastWriteTime, strType = type ?? string.Empty, intSize = (int)info.Length, strUserName = Environment.UserName, bitItemLine = isItemLine, intLineNo = LineNo, bitPosted = posted });
                 }
                 // Reached only after every path has been read and inserted. A missing or
                 // unreadable file throws from FileInfo or ReadAllBytes first, so Commit is not
-                // reached.
+                // reached. With a size limit, a missing file already throws while the files are
+                // measured, before the connection is opened.
                 db.Commit();
             }
             return Success;
         }
+
+        /// <summary>Names of the files in filePathList larger than maxFileSize, in list order.</summary>
+        private static List<string> FindOversizedFiles(IEnumerable<string> filePathList, long maxFileSize)
+        {
+            var oversized = new List<string>();
+            if (maxFileSize <= 0)
+                return oversized;
+            foreach (string path in filePathList)
+            {
+                // Length throws FileNotFoundException for a missing file, so a bad path still
+                // fails, here rather than inside the transaction.
+                var info = new FileInfo(path);
+                if (info.Length > maxFileSize)
+                    oversized.Add(info.Name);
+            }
+            return oversized;
+        }
     }
 }
